Every test here drives the server through a single client, so nothing checks how several sessions on one host relate to each other. Per-session state, such as the company assigned to a session or the session released by disposing a client, could leak between clients unnoticed. Shared state (settings, started processes, provider rows) could also wrongly become private to the session that wrote it. I want cases with two clients open at once. They should pin down what stays with its own session and what every session can see.

Each test uses one KNmIausp from Connect at a time and checks what comes back. That covers every call the client offers, but only from a single session's point of view. The server keeps two kinds of state. Some of it belongs to the session: the assigned company is described as kept per session, and Dispose releases the session. The rest is static and shared: settings written with LeerEscribirConfig, processes started with procesar, and the rows behind the AS_ providers. A single client cannot tell these apart. Whether AsignaEmpresa sets something per session or something global, the one client reads back the same value either way.

That is the gap I want to close. It belongs to this test class because the distinction is the client and server contract these tests describe. Nothing new is needed in the production code or in the helpers. Connect already builds a fresh KNmIausp, points it at the same port and logs in. Calling it twice gives two independent sessions on one host. I only add a short comment above Connect so a reader knows a test may hold several of them.

On the per-session side I add two cases. The first opens two clients, disposes the first, and expects the first to throw a COMException on BuscarFechaServidor. It then expects the second to still return a date within a minute of now, which are the same bounds the existing date test uses. If Dispose tore down more than its own session, or if the host shared one session among all callers, the second call would fail.

The second per-session case assigns "EMP01" to one client and "EMP02" to the other, then runs EjecutarSQL with "SELECT 1" on each. The existing test already establishes that EjecutarSQL echoes { company, sql } with a return of 0. With the sessions kept apart, the first client gets { "EMP01", "SELECT 1" } and the second gets { "EMP02", "SELECT 1" }. If the company were stored once for the whole server, the later assignment would win and the first client would see { "EMP02", "SELECT 1" }, so the test fails on that first comparison. Assigning different companies to both clients matters more than leaving the second unassigned. I don't know what an unassigned session echoes, and I don't want to pin a value the code doesn't promise.

On the shared side I add three cases, one for each kind of static state.

For settings, one client writes "respaldo" = "/copias" and a separate client reads "respaldo" back. It should get 0 and { "/copias" }, matching how LeerEscribirConfigReadsBackASettingWritten reads back its own write. I pick a key the other test doesn't use so the two cases can't interfere, even though static state survives between tests.

For processes, one client calls procesar with "PLANILLA" and takes the id from the answer, not from a fixed number, because the process table is probably shared by every test in the run. A second client then calls progreso with that id and should get 0 and an output containing "PLANILLA". That follows the shape the NOMINA test relies on, where progreso's answer contains the data that was started. I use a different payload from "NOMINA" so a match can't come from the other test's process.

For provider rows, one client applies "filaA" to a provider named "compartido" and another client lists the provider names and reads every row with a Count of -1. The existing provider test shows that AS_ApplyUpdates stores the row and that a -1 count returns every row. The reader should therefore see "compartido" among the names, get exactly { "filaA" } and a count of 1. I pass DBNull.Value as Params and "" as CommandText, the same as the retry test does, so the call takes the already covered path. No provider test uses "compartido", so the exact comparison holds within one run.

I considered adding a helper that returns two logged-in clients at once. Each case uses Connect twice at most, though, and a helper would hide that the two logins are separate round trips. Calling Connect directly keeps the cases in the file's existing style. I also considered a second user name to make the sessions more obviously distinct. The only credentials known to succeed are "ana" / "secreto", and the point is separate sessions, not separate users, so both clients log in as ana.

Edge cases I checked. xUnit runs the tests of one class one after another, each with a fresh host on a new port. The static state still carries over between them, which is why every new case uses its own keys, payloads and provider name. None of the new cases restarts the server or aborts the host, so they don't depend on the reconnect behaviour the retry tests cover. Disposing the first client while the second stays open only relies on what ConnectsReadsTheServerDateAndReleasesTheSession already asserts for a single client. The clients that the shared-state cases leave open are handled the same way the existing tests handle theirs: the host is aborted in Dispose.

No existing check is loosened or removed, no helper changes its signature, and the stand-in server is only used through calls the file already makes in the same way. Together the new cases pin down the split: company and session lifetime stay with one client, while settings, processes and provider rows can be seen from any client.

@@ -29,6 +29,8 @@
         host.Abort();
     }
 
+    // Every call opens a client with a session of its own, so a test can hold several sessions on
+    // the same host at once.
     KNmIausp Connect(bool login = true)
     {
         KNmIausp client = new KNmIausp();
@@ -46,6 +48,16 @@
         Assert.InRange(client.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         client.Dispose();
         Assert.Throws<COMException>(() => client.BuscarFechaServidor());
+    }
+
+    [Fact]
+    public void DisposingOneClientLeavesTheOthersSessionOpen()
+    {
+        KNmIausp first = Connect();
+        KNmIausp second = Connect();
+        first.Dispose();
+        Assert.Throws<COMException>(() => first.BuscarFechaServidor());
+        Assert.InRange(second.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
     }
 
     // What the stand-in printed while the action ran: it logs each call it gets.
@@ -126,6 +138,23 @@
         Assert.Equal(new object[] { "EMP01", "SELECT 1" }, (object[])output);
         Assert.Equal(1, client.EjecutarSQL(new object[] { "" }, out output, out error));
         Assert.NotEmpty(error);
+    }
+
+    [Fact]
+    public void AssignedCompanyStaysWithItsOwnSession()
+    {
+        KNmIausp first = Connect();
+        KNmIausp second = Connect();
+        // Each session keeps its own company, so the later assignment must not reach the first
+        // client.
+        first.AsignaEmpresa(new object[] { "EMP01" });
+        second.AsignaEmpresa(new object[] { "EMP02" });
+        object output;
+        string error;
+        Assert.Equal(0, first.EjecutarSQL(new object[] { "SELECT 1" }, out output, out error));
+        Assert.Equal(new object[] { "EMP01", "SELECT 1" }, (object[])output);
+        Assert.Equal(0, second.EjecutarSQL(new object[] { "SELECT 1" }, out output, out error));
+        Assert.Equal(new object[] { "EMP02", "SELECT 1" }, (object[])output);
     }
 
     [Fact]
@@ -144,6 +173,20 @@
     }
 
     [Fact]
+    public void ProgresoAnswersAnotherClientToo()
+    {
+        KNmIausp starter = Connect();
+        object output;
+        string error;
+        Assert.Equal(0, starter.procesar(new object[] { "PLANILLA" }, out output, out error));
+        object id = ((object[])output)[0];
+        // processes is static, so a second session can follow a process it did not start.
+        KNmIausp watcher = Connect();
+        Assert.Equal(0, watcher.progreso(new object[] { id }, out output, out error));
+        Assert.Contains("PLANILLA", (object[])output);
+    }
+
+    [Fact]
     public void LeerEscribirConfigReadsBackASettingWritten()
     {
         KNmIausp client = Connect();
@@ -152,6 +195,16 @@
         client.LeerEscribirConfig(new object[] { "ruta", "/datos" }, out output, out error);
         Assert.Equal(0, client.LeerEscribirConfig(new object[] { "ruta" }, out output, out error));
         Assert.Equal(new object[] { "/datos" }, (object[])output);
+    }
+
+    [Fact]
+    public void ConfigWrittenByOneClientIsReadByAnother()
+    {
+        object output;
+        string error;
+        Connect().LeerEscribirConfig(new object[] { "respaldo", "/copias" }, out output, out error);
+        Assert.Equal(0, Connect().LeerEscribirConfig(new object[] { "respaldo" }, out output, out error));
+        Assert.Equal(new object[] { "/copias" }, (object[])output);
     }
 
     [Fact]
@@ -186,6 +239,21 @@
     }
 
     [Fact]
+    public void ProviderRowsAreSharedBetweenClients()
+    {
+        KNmIausp writer = Connect();
+        KNmIausp reader = Connect();
+        int errors, count;
+        object owner = null, parameters = DBNull.Value;
+        writer.AS_ApplyUpdates("compartido", "filaA", 0, out errors, ref owner);
+        // The rows are static, so a session that wrote nothing still reads what the other wrote.
+        Assert.Contains("compartido", (string)reader.AS_GetProviderNames());
+        object records = reader.AS_GetRecords("compartido", -1, out count, 0, "", ref parameters, ref owner);
+        Assert.Equal(new object[] { "filaA" }, (object[])records);
+        Assert.Equal(1, count);
+    }
+
+    [Fact]
     public void RetryingCallsReconnectAndReplayTheLogin()
     {
         KNmIausp client = Connect();
